When an object tree that contains sorting groups is moved to another sorting layer, the groups stay where they were. Only the renderers change, and a renderer under a group is drawn wherever its group sits, so a monster copied into a UI panel can still be drawn in its old layer, behind the panel.

Sorting groups anywhere in the tree should move along with the renderers in all the existing calls, following the same rules for order: set, left alone when negative, or added up. Trees without sorting groups must come out exactly as they do today.

The class promises to move a whole object tree to another layer or sorting layer, but the sorting half only knows about Renderer. ChangeObjectSortingLayer walks the renderers, including those on inactive objects, and writes sortingLayerName on each. SortingGroup is a separate component and does not derive from Renderer, so that walk never meets it. In Unity the group decides where its content is drawn relative to everything outside it, and the sorting layer and order of a renderer beneath it only count against other content of the same group. Writing "UI" on those renderers therefore does not bring the tree into the UI layer.

Take a monster whose root has a SortingGroup in "Entity" at order 3, with two renderers below it at orders 0 and 1, and call ChangeObjectLayerAddUp with "UI", "UI", a material and 9. Today the renderers end up in "UI" at 9 and 10, while the group is still in "Entity" at 3, so the monster as a whole is drawn there. With the groups handled, the renderers still get 9 and 10, and the group goes to "UI" at 12. The second renderer stays above the first, and the whole monster now competes with the panel at the position the caller asked for.

The two order rules have to carry over to groups as they stand. In ChangeObjectSortingLayer a negative order means that existing orders are left alone, so moving the same monster to "Effect" with the default of -1 puts the group in "Effect" and keeps its order at 3. An order of 9 sets the group to 9. In ChangeObjectLayerAddUp the amount is added without any sign check, as it already is for renderers, so groups and loose renderers outside them shift by the same distance and keep their drawing order among themselves. Nested groups work out for the same reason, because parent and child both rise by the same amount.

I considered removing the groups from the copied tree instead, which would let the renderers' own values take effect. That destroys the arrangement the groups exist for: parts that were sorted as one unit could interleave with other objects, and some callers, such as the boss code moving a wall to "Entity", probably act on live objects and not on throwaway copies. Changing only the topmost group is also tempting, since it alone decides the outside position, but a tree can hold several sibling groups, and a uniform rule for all of them is easier to state and matches how renderers are treated.

I also leave the renderers under a group as they are handled now, even though their layer no longer matters outside the group. Skipping them would change results that existing callers get, and it would leave stale values behind if a group were later disabled. Materials need nothing new, since a SortingGroup has none. Groups on inactive objects are included, for the same reason inactive renderers are: a hidden part that is switched on later should appear in the right layer.

All signatures stay the same, so the manual panels and tip objects that call these methods need no change. The visible difference is confined to trees that contain groups. ChangeObjectLayer should pick it up through ChangeObjectSortingLayer, and its comment, like the class comment and the one on the adding variant, has to mention groups or it would understate what happens. SortingGroup lives in UnityEngine.Rendering, so that namespace has to be imported; the project's Unity version must be one that has the component, which still has to be checked.

A test should build the monster above and pin the group's layer and order for three cases: a negative order, a fixed order and an added one. It should go through ChangeObjectLayer as well as the other two methods, include a group on an inactive child, and check that two nested groups both move. A tree with renderers only should be compared before and after as a control, to show that nothing else shifts.

@@ -1,16 +1,31 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Solvenex
 {
     /// <summary>
     /// Moves a whole object tree to another layer or sorting layer, for example a monster copied
-    /// into a UI panel. A null material leaves the renderers' materials alone; a negative order
-    /// leaves their sorting order alone.
+    /// into a UI panel. Sorting groups in the tree move along with the renderers, because a group
+    /// decides where everything below it is drawn. A null material leaves the renderers' materials
+    /// alone; a negative order leaves the sorting order of renderers and groups alone, except in
+    /// ChangeObjectLayerAddUp, which always adds it.
     /// </summary>
     public static class GameObjectProcessor
     {
+        /// <summary>
+        /// Sets the sorting layer and order of every renderer and sorting group in the tree, and the
+        /// material of every renderer. The objects' own layers stay as they are.
+        /// </summary>
         public static void ChangeObjectSortingLayer(GameObject obj, string sorting_layer, Material material = null, int order = -1)
         {
+            foreach (SortingGroup sorting_group in obj.GetComponentsInChildren<SortingGroup>(true))
+            {
+                sorting_group.sortingLayerName = sorting_layer;
+                if (order >= 0)
+                {
+                    sorting_group.sortingOrder = order;
+                }
+            }
             foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
             {
                 renderer.sortingLayerName = sorting_layer;
@@ -27,7 +42,7 @@
 
         /// <summary>
         /// Sets the layer of every object in the tree and the sorting layer, material and order of
-        /// every renderer.
+        /// every renderer. Sorting groups get the same sorting layer and order.
         /// </summary>
         public static void ChangeObjectLayer(GameObject obj, string layer, string sorting_layer, Material material = null, int order = -1)
         {
@@ -36,8 +51,9 @@
         }
 
         /// <summary>
-        /// Like ChangeObjectLayer, but the order is added to each renderer's own order, so the parts
-        /// keep their drawing order among themselves.
+        /// Like ChangeObjectLayer, but the order is added to the own order of each renderer and
+        /// sorting group, so the parts keep their drawing order among themselves, inside a group as
+        /// well as outside.
         /// </summary>
         public static void ChangeObjectLayerAddUp(GameObject obj, string layer, string sorting_layer, Material material, int add_order)
         {
@@ -51,6 +67,11 @@
                 }
                 renderer.sortingOrder += add_order;
             }
+            foreach (SortingGroup sorting_group in obj.GetComponentsInChildren<SortingGroup>(true))
+            {
+                sorting_group.sortingLayerName = sorting_layer;
+                sorting_group.sortingOrder += add_order;
+            }
         }
 
         private static void SetLayer(GameObject obj, string layer)
